A party line's member response lists everyone on other nodes as one flat list, each entry carrying its own node id and name. A client that wants to show which nodes are on the line, and whether anyone there can currently hear or talk, has to regroup and count that list itself. The response should also give one summary per remote node: its id and name, how many members it has, how many are online, and how many of the online ones can talk and can listen. Order the summaries by node id. Everything already in the response stays as it is.

The response object has local talkers and listeners as two separate lists, but everyone from other nodes lands in a single RemoteMembers list. Each of those entries repeats its CoreId and CoreName, and nothing in the response says anything about a node as a whole. A view along the lines of "this node has three people on the line, two of them online" therefore needs the client to group, count and pick a name, and every client would have to settle the same small questions again.

The mapping is the right place to answer those questions once. By the time ToDto has built RemoteMembers, it holds every fact a per-node total needs, and an empty CoreName has already become null. I therefore derive the totals from the mapped members rather than going back to the protobuf response. That way the summary and the list cannot disagree about what counts as a missing name, and neither the protocol nor the service behind it has to change.

The alternative is to nest the members under their nodes, which would avoid repeating the id and name. That would reshape RemoteMembers, though, and any client reading the flat list would break. An additional RemoteCores list next to it costs a few extra fields per node and leaves the existing property with the same contents in the same order. Two controller actions return the result of ToDto directly, so both gain the new list while their calls keep the same signature.

The role counts need a decision about offline members. An offline member still belongs to the line, so MemberCount includes it, but counting it as a talker would suggest that someone can transmit when nobody can. TalkerCount and ListenerCount therefore only take members with Online set, and the comments on those properties say so. The two flags are independent, so a member that both talks and listens adds one to each count; the two must not be added together to get a head count, which is what OnlineCount is for.

Take three remote members: one on core 7 named "North", online, with both flags set; one on core 7 with an empty core name, offline, with Talking set; and one on core 3 named "South", online and only listening. At present the client receives those three entries in that order and nothing more. With the summary it still receives them, followed by two node entries. Core 3 comes first, "South", with one member, one online, no talkers and one listener. Core 7 follows, "North", with two members, one online, one talker and one listener.

That example also shows why the name needs care. Grouping on id and name together would split core 7 into two entries, because one member arrived without a name. I group on CoreId alone and take the first name that is not null, so the name stays null only when no member of that node supplied one. If two members of one node carry different names, the first in the response wins; that seems acceptable for a display label. Members whose CoreId was never set would arrive as zero and share one entry, which matches what their individual entries already say.

Sorting the nodes by CoreId gives the client a stable order even if the members arrive in a different sequence between two requests, so rows in a node view should not jump around. A line with no remote members yields an empty list rather than null, in keeping with how the other lists on this object are initialised. The cost is one grouping pass and a few counts over a list that is probably short, so I see no reason to make the summary optional.

A test should pin down the mixed case above: one entry per node, ascending ids, the known name surviving a nameless first member, and the offline talker appearing in MemberCount but not in TalkerCount. It should also check that a member with both flags is counted in both roles, that an empty response gives an empty summary, and that RemoteMembers keeps its incoming order.

@@ -31,6 +31,24 @@
     public string? CoreName { get; set; }
 }
 
+/// <summary>
+/// Totals for one other node that has members on the line.
+/// </summary>
+public class MeshLineCoreDto
+{
+    public int CoreId { get; set; }
+    public string? CoreName { get; set; }
+
+    public int MemberCount { get; set; }
+    public int OnlineCount { get; set; }
+
+    /// <summary>Online members that can transmit.</summary>
+    public int TalkerCount { get; set; }
+
+    /// <summary>Online members that hear the line. One that also talks counts in both.</summary>
+    public int ListenerCount { get; set; }
+}
+
 public class PartyLineMembersDto
 {
     public uint PartyLineId { get; set; }
@@ -39,6 +57,9 @@
 
     /// <summary>Members on other nodes, whose channels are not local objects.</summary>
     public List<MeshLineMemberDto> RemoteMembers { get; set; } = new();
+
+    /// <summary>The remote members totalled per node, ordered by CoreId.</summary>
+    public List<MeshLineCoreDto> RemoteCores { get; set; } = new();
 }
 
 public static class PartyLineMembersMapping
@@ -50,7 +71,7 @@
     /// </summary>
     public static PartyLineMembersDto ToDto(uint partyLineId, GetPartyLineMembersResponse response)
     {
-        return new PartyLineMembersDto
+        var dto = new PartyLineMembersDto
         {
             PartyLineId = partyLineId,
             Listeners = response.Listeners.Select(c => c.ToDto()).ToList(),
@@ -67,5 +88,28 @@
                 CoreName = string.IsNullOrEmpty(m.CoreName) ? null : m.CoreName
             }).ToList()
         };
+        dto.RemoteCores = SummarizeCores(dto.RemoteMembers);
+        return dto;
+    }
+
+    /// <summary>
+    /// Groups by CoreId alone: a member may arrive without a core name, and that must not split
+    /// its node in two. The first known name is used.
+    /// </summary>
+    private static List<MeshLineCoreDto> SummarizeCores(List<MeshLineMemberDto> members)
+    {
+        return members
+            .GroupBy(m => m.CoreId)
+            .OrderBy(g => g.Key)
+            .Select(g => new MeshLineCoreDto
+            {
+                CoreId = g.Key,
+                CoreName = g.Select(m => m.CoreName).FirstOrDefault(n => n != null),
+                MemberCount = g.Count(),
+                OnlineCount = g.Count(m => m.Online),
+                TalkerCount = g.Count(m => m.Online && m.Talking),
+                ListenerCount = g.Count(m => m.Online && m.Listening)
+            })
+            .ToList();
     }
 }
